The dragon boss picks each of its seven attack states with the same chance, and its roar picks spark, thunder or tornado with the same chance too. Designers cannot make the boss favour bites, make Awake rare, or switch off the tornado without changing code or the animator. Both choices should be tunable in the inspector with a relative weight per outcome. Equal weights must behave exactly as today, and weights that are missing or add up to zero must still let the boss attack rather than stall.

Today AnimRandomChange, while enemy.hp is above 1000, calls Random.Range(0, 7). The integer overload excludes its maximum, so this yields 0 to 6, and the result is turned into an AttackEnum value through System.Enum.ToObject. The name of that value is the animator state it cross-fades to, and Walk additionally starts WalkCor. Each of Bite, Claw, Run, Fly, Biim, Awake and Walk therefore has a one-in-seven chance on every pick. Roar works the same way with Random.Range(0, 3): 0 plays roarPs[0] and activates the spark, 1 the thunder, and 2 starts TornadeReady, each with a one-in-three chance.

Nothing in the class lets anyone change these odds. The only way to make the boss bite more often or drop Awake from the rotation is to edit the range or the switch. That is awkward because the enum order is also the animator naming contract. What is missing is a per-outcome weight that lives on the component and can be set in the inspector.

I add two serialized int arrays. attackWeights is indexed in AttackEnum order and initialised to seven ones. roarWeights is indexed by roar outcome and initialised to three ones. All ones means equal chances, so an untouched component keeps the current spread. Serialized data that predates the fields probably keeps the initializer values when it loads. The host creates the boss with AddComponent<DragonGod>, and that path gets the initializers directly, so the boss it builds still draws every outcome evenly.

Both arrays go through one private helper, WeightedPick(weights, count). It sums the positive weights among the first count entries, rolls Random.Range(0, total) and walks the entries, subtracting each weight until the roll falls inside one. Negative weights count as zero and are skipped. A null array, an array shorter than count, or a total of zero falls back to Random.Range(0, count), which is exactly the call the code makes now. A misconfigured boss therefore keeps attacking with today's odds instead of always choosing index 0 or throwing.

I considered keeping the uniform roll and re-rolling when the result lands on a disabled attack. That only handles on and off, not "twice as often", and it can loop many times when most weights are zero. A cumulative walk over the weights costs at most seven steps and covers both uses. I also considered a weight field per attack. An array indexed by the existing enum keeps the mapping in one place, and Roar can reuse the same helper without a second mechanism.

For the attack count I use System.Enum.GetValues(typeof(AttackEnum)).Length, kept in a static readonly field, instead of a literal 7. If a state is ever appended to the enum, the pick range grows with it, and the only thing left to fix is the weight table. Roar's three outcomes are fixed by its switch and its comment about roarPs, so a const of 3 sits next to it.

Inspector edits can leave an array at the wrong length. If it is too short, WeightedPick would then quietly fall back to even odds, which is safe but confusing, so I add OnValidate. It runs in the editor when values change and reshapes both arrays to their expected lengths. Existing entries are kept, new entries are filled with 1 so a newly added attack is not silently disabled, and negative values are clamped to 0. The reshaping lives in a small static FitWeights helper. It returns the same array when it already has the right length and holds no negatives, so OnValidate does not replace arrays needlessly.

Take an example with attackWeights set to 4, 1, 1, 1, 1, 0, 1. The total is 9, so the roll is 0 to 8. Rolls 0 through 3 give Bite, 4 gives Claw, 5 Run, 6 Fly, 7 Biim, Awake is skipped because its weight is 0, and 8 gives Walk. Bite now comes up 4 times in 9 and Awake never. Under the present lines the same boss would choose Bite and Awake each one time in seven. With the default all-ones array the total is 7, each index owns one roll value, and the distribution is the same as Random.Range(0, 7).

Take roarWeights of 1, 1, 0 as a second example. The total is 2, the roll is 0 or 1, and the outcome is spark or thunder with equal chance. TornadeReady, with its parry window, never starts. Today the tornado comes up one roar in three. If someone sets all three to 0, the helper sees a total of 0 and rolls Random.Range(0, 3) as before, so Roar still always triggers one of its effects.

The hp gate is not touched: at 1000 or below AnimRandomChange still cross-fades to "Final" regardless of the weights. The Walk case still starts WalkCor before the cross-fade, and the state name is still ae.ToString(). The only thing that changes inside the branch is how rand is produced. The existing comment there says 0 to 6 covers all seven values, Awake and Walk included. That becomes misleading once a zero weight can exclude a state, so I rewrite it to say the draw follows attackWeights. Likewise the file header says the attack state is randomly chosen, and I amend it to say the choice follows inspector weights. Roar's comment keeps its note that roarPs needs at least three entries, since a zero weight does not remove the index from the switch.

One edge case is the final fallback in WeightedPick. After the loop it returns count - 1, which is unreachable while the sum and the walk use the same positive weights. It exists only so the method compiles without a throw, and count - 1 is a valid index for both callers. Another is an array longer than count. Only the first count entries are read, so extra entries are ignored instead of inflating the total and biasing toward the fallback.

No public member changes. AnimRandomChange, Roar and the attack callbacks keep their signatures, so animation events and the test that fetches the component by type still bind. The new fields are private and serialized, matching how the particle systems and spawned objects are already exposed.

A test should pin down a few things. Setting one attack weight to zero means that state is never cross-faded to over many calls while hp is above 1000. All-zero weights still produce every state. The default weights keep all seven reachable. A roar weight of zero for the tornado means the tornado never activates. For FitWeights, a short array is padded with ones, a long one is trimmed, and negatives become zero. The weights are private, so the test probably has to set them through the serialized prefab or reflection before calling the public methods.

@@ -1,6 +1,7 @@
 /*
  * Drives a second boss on the same pattern. While hp is above 1000, AnimRandomChange cross-fades
- * to a randomly chosen attack state, and below that it picks the Final state. The public methods
+ * to an attack state drawn by the inspector weights in attackWeights, and below that it picks the
+ * Final state. Roar draws its outcome the same way from roarWeights. The public methods
  * for each attack enable hitbox colliders found under "Attacks", play particle effects, and spawn
  * the claw ball, spark, thunder or tornado objects. Movement tweens are kept in enemy.etw so the
  * next pick can kill them. Final shakes the camera and fades a panel to white for ten seconds, and
@@ -16,6 +17,11 @@
 {
     enum AttackEnum { Bite, Claw, Run, Fly, Biim, Awake, Walk }
 
+    // Number of attack states, taken from the enum so the pick range follows it.
+    static readonly int AttackCount = System.Enum.GetValues(typeof(AttackEnum)).Length;
+    // Spark, thunder and tornado.
+    const int RoarOutcomes = 3;
+
     GameObject player;
     Enemy enemy;
     Animator anim;
@@ -43,6 +49,15 @@
     ParticleSystem[] roarPs;
     bool running;
     bool walking;
+
+    // Relative chance of each attack in AnimRandomChange, in AttackEnum order (Bite, Claw, Run,
+    // Fly, Biim, Awake, Walk). A weight of 0 removes that state from the rotation; all ones gives
+    // every state the same chance.
+    [SerializeField]
+    int[] attackWeights = { 1, 1, 1, 1, 1, 1, 1 };
+    // Relative chance of the spark, thunder and tornado outcomes of Roar, in that order.
+    [SerializeField]
+    int[] roarWeights = { 1, 1, 1 };
 
     [SerializeField]
     GameObject clawBall;
@@ -93,9 +108,10 @@
         // At hp 1000 or below only Final is chosen; at 1001 the random attacks still run.
         if (enemy.hp > 1000)
         {
-            // 0 to 6 covers all seven values, Awake and Walk included, and the state names are the
-            // plain enum names with no index prefix.
-            int rand = Random.Range(0, 7);
+            // The attack is drawn by attackWeights, so Awake or Walk can be made rarer or switched
+            // off with a weight of 0; equal weights give all seven the same chance. The state names
+            // are the plain enum names with no index prefix.
+            int rand = WeightedPick(attackWeights, AttackCount);
             ae = (AttackEnum)System.Enum.ToObject(typeof(AttackEnum), rand);
 
             switch (ae)
@@ -182,10 +198,10 @@
     public void Roar()
     {
 
-        int rand = Random.Range(0, 3);
-
-        // roarPs needs at least three entries, one for each outcome: 0 activates the spark, 1 the
-        // thunder, and 2 the tornado after TornadeReady.
+        int rand = WeightedPick(roarWeights, RoarOutcomes);
+
+        // The outcome follows roarWeights. roarPs still needs at least three entries, one for each
+        // outcome: 0 activates the spark, 1 the thunder, and 2 the tornado after TornadeReady.
         roarPs[rand].Play();
         switch (rand)
         {
@@ -227,6 +243,34 @@
         {
             nowCol.enabled = false;
         }
+    }
+
+    // Picks an index from 0 to count - 1 with chances proportional to weights. Negative weights
+    // count as zero. A missing or short array, or weights that add up to zero, fall back to an
+    // even pick so a misconfigured boss still attacks.
+    int WeightedPick(int[] weights, int count)
+    {
+        if (weights == null || weights.Length < count)
+            return Random.Range(0, count);
+
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0) total += weights[i];
+        }
+
+        if (total <= 0)
+            return Random.Range(0, count);
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] <= 0) continue;
+            if (roll < weights[i]) return i;
+            roll -= weights[i];
+        }
+
+        return count - 1;
     }
 
     IEnumerator RunCor()
@@ -308,6 +352,29 @@
         }
     }
 
+    // Keeps the weight arrays at one entry per outcome while they are edited in the inspector.
+    private void OnValidate()
+    {
+        attackWeights = FitWeights(attackWeights, AttackCount);
+        roarWeights = FitWeights(roarWeights, RoarOutcomes);
+    }
+
+    // Returns weights with exactly count entries: existing values are kept, new entries get 1 and
+    // negative values become 0.
+    static int[] FitWeights(int[] weights, int count)
+    {
+        if (weights != null && weights.Length == count && System.Array.TrueForAll(weights, w => w >= 0))
+            return weights;
+
+        int[] fitted = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int w = (weights != null && i < weights.Length) ? weights[i] : 1;
+            fitted[i] = Mathf.Max(0, w);
+        }
+        return fitted;
+    }
+
     private void Update()
     {
         // This runs every frame, so the panel and final effect are removed even while FinalCor's
